Reopening the service filters shows the list wherever it was last scrolled, so the first filters can be out of sight. With no service selected, the list should open at its first cell. With one selected, it should keep its place.

SetServiceFilteringVisibility only switches the list and the scooter button background between Visible and Gone according to ShowFilters. Hiding a RecyclerView that way does not reset its scroll position, so a list left scrolled far to the side comes back at the same spot. For someone who was only browsing and chose nothing, that is a poor start: the leading cells are off screen with little hint that they exist.

The method that makes the list visible is the right place for this, because it can see the moment of opening. I read the list's visibility before assigning the new one and treat only a move from hidden to shown as opening. Scrolling on every call with ShowFilters true would be simpler, but a repeated notification while the list is already open would then pull it back under the user's finger. Scrolling on hide would act on a list nobody is looking at and would have to guess what the selection will be at the next opening. I also leave the position alone when ServiceSelected is true, since jumping to the start could move the chosen cell out of view.

Take a list that is Gone and was last scrolled to its sixth cell. With ShowFilters true and ServiceSelected false, the present lines make it Visible still at the sixth cell; the new lines make it Visible and ask for position 0. With ServiceSelected true, both leave it at the sixth cell. If the list is already Visible and ShowFilters is still true, neither moves it.

An empty list is harmless, because the layout manager drops a requested position that has no item. The background's handling stays as it is, and IsScooterButtonPressed, which the discover fragment reads, is not touched here. A test should pin down the two openings above, plus the repeated call on an open list. Whether ServiceSelected is already up to date when ShowFilters turns true still has to be checked in the view model.

@@ -1,8 +1,9 @@
 /*
  * Binds the service filtering view model to a horizontal list of filter cells and a scooter
  * button. ShowFilters drives both the visibility of the list and its background and the button's
- * selected look, and IsScooterButtonPressed mirrors that look for other code to read. A change to
- * the cells pushes the view model's list into the adapter. A button click starts the view model's
+ * selected look, and IsScooterButtonPressed mirrors that look for other code to read. Opening the
+ * list with no service selected starts it at the first cell. A change to the cells pushes the
+ * view model's list into the adapter. A button click starts the view model's
  * async command without awaiting it. Cleanup disposes the adapter, the layout manager and every
  * view wrapper this fragment holds.
  */
@@ -148,15 +149,26 @@
         SetServiceFilteringCollectionViewContent();
     }
 
+    /// <summary>
+    /// Shows or hides the list and the button background together. A list that goes from hidden to
+    /// shown with no service selected starts at its first cell. With one selected it keeps its
+    /// place, so the chosen cell is not scrolled away.
+    /// </summary>
     private void SetServiceFilteringVisibility()
     {
         if (ComponentViewModel is null)
             return;
         
         if (_serviceFilteringRecyclerView is not null)
+        {
+            var wasHidden = _serviceFilteringRecyclerView.Visibility != ViewStates.Visible;
             _serviceFilteringRecyclerView.Visibility = ComponentViewModel.ShowFilters 
                 ? ViewStates.Visible 
                 : ViewStates.Gone;
+
+            if (wasHidden && ComponentViewModel.ShowFilters && !ComponentViewModel.ServiceSelected)
+                _serviceFilteringRecyclerView.ScrollToPosition(0);
+        }
         
         if  (_scooterButtonBackground is not null)
             _scooterButtonBackground.Visibility = ComponentViewModel.ShowFilters
